When equipment is strengthened, limit-broken or locked while its detail popup is open, the popup has no way to show the new values except being filled again from scratch, with the title, count and strengthening flag supplied once more. That refill can also raise OnChangeLockEvent, as if the player had touched the protect toggle.

Callers should be able to call RefreshEquipmentStatus() to redraw rank, level, stats, resistances, experience and protect state for the equipment already shown. It should do nothing for material items. Neither a refresh nor SetUp may report a lock change the player did not make.

The popup already keeps the equipment it was given in equipment_status_info_, but that field does no lasting work: its comment says it is kept by the equipment SetUp, which reads from both the field and its own parameter. Once SetUp returns, the popup knows which equipment it shows and still offers no way to redraw it. The stored reference is the natural basis for a refresh, so I build on it rather than ask the caller for the object again.

The lines that would need redrawing are spread through the equipment branch. The limit-break rank and its colour come first, then level, MaxLevel and the nine base stats, then much later the experience gauge, the protect toggle and the resistances. Between them sit things that belong to the equipment itself, such as its name, description and rarity labels. No subset of that can be called alone today.

The only route is therefore to call SetUp again. The my-equipment scene passes the status info, possession count, title label and strengthening flag from its scene parameters, so a later redraw would have to carry all four again only to move a level number. That is clumsy, and it invites a mismatch between the first fill and the second.

The second problem is the toggle. Both layouts assign isOn from IsFavorite, and both toggles forward value changes to OnChangeLockEvent whenever IsOpened is true and there is a subscriber. The present comments admit that an assignment on an open popup which changes the value raises the event. A subscriber cannot tell that from a tap, and the my-equipment scene does subscribe to this event, probably to save the lock state.

Take an open equipment popup whose toggle is on while IsFavorite has become false. Under the present lines, another SetUp writes false to isOn, the value change passes the Where check, and OnChangeLockEvent(false) goes out although nobody touched anything. With the new lines the toggle still ends up off, but the event stays silent. A real tap from on to off still raises OnChangeLockEvent(false) exactly once.

A nastier variant is a handler that rejects the tap and redraws from inside the event. If IsFavorite still holds the old value, the present assignment flips the toggle back and the handler is entered a second time with the opposite value. Since the suppression is active during the programmatic write, the toggle returns to its old position without that second call.

I do the suppression with a private flag that both Where filters check, set only around the isOn assignment. Toggle has a method for setting the value without notifying in newer versions of Unity UI, but I do not want to depend on which version this project uses. Removing and re-adding listeners would be worse, because the subscriptions are made once and should stay put. The flag is released in a finally block, so a listener that throws during the assignment cannot leave the toggle mute for good.

For the redraw itself I gather the changing values into SetGrowthValues, which calls one small method each for rank, level, stats, experience, protect state and resistances. The equipment SetUp calls it, and so does RefreshEquipmentStatus. Writing a separate refresh that copies those assignments would be quicker now, but the two would drift apart the first time a stat is added. With one path, a first fill and a refresh give the same texts for the same data.

The gauge shows the effect well. With 100 experience at the start of the level, 250 at the next and Exp at 160, the present calculation gives 60 / 150, so a mask 200 wide becomes 80 wide and the remaining text reads 90. If Exp then rises to 220 on the same object, nothing on screen moves today until SetUp is called again. A refresh computes 120 / 150, giving a width of 160 and a remaining text of 30. The initial fill still gives 80 and 90.

Repeated refreshes must not shrink the gauge cumulatively, and they do not: the width is always scaled from max_gage_width_, not from the current sizeDelta, of which only x is replaced. If the refresh finds the equipment at its maximum level, the width goes to the full cached value and the remaining text goes through NotSettingString, the same as on a first fill. I keep the arithmetic as it stands, since the formula is not what is wrong here.

The limit-break button also has to follow the rank. At present its interactable state is set only where the button is shown, so a limit break that reaches the maximum would leave it pressable until the next SetUp. I move that assignment next to the rank display. It then also runs when the popup does not offer strengthening, which makes no visible difference while the button is inactive, and it is written again on every fill.

Material items need care because the popup is shared between both overloads. The item SetUp does not touch equipment_status_info_ today, so after showing a weapon and then a material, a refresh would work on the weapon. I clear the field at the start of that overload, and RefreshEquipmentStatus returns early when it is null, which also covers a call before any equipment is set. Equipment of kind ITEM uses the item layout, so for it the refresh only brings toggle_item_protected_var in line.

Some things I leave to SetUp on purpose: title, name, description, thumbnail, kind icons, possession count and which buttons are visible. They describe the equipment or the screen that opened the popup. If a limit break consumes owned copies and the count has to change, the caller still needs SetUp with the new number. The refresh also relies on the status info being updated in place. Level, Exp and LimitBreakRank are read through Value, which suggests it probably is, but that has to be checked where strengthening results are applied; a caller that gets a new object must pass it to SetUp.

Tests should pin down both halves. One fills the popup, changes level, rank, experience and a stat on the same info, calls RefreshEquipmentStatus, and compares the texts, the gauge width and the limit-break button with a fresh SetUp of that info, including the maximum level and rank. Another counts OnChangeLockEvent on an open popup: none for a refresh or a SetUp that flips IsFavorite, in both layouts, and one for a user change afterwards. A last one shows equipment, then a material, and checks that a refresh leaves the item layout as it was.

@@ -4,7 +4,10 @@
  * Awake binds the child components once and routes every button, toggle and background press into
  * the public events, each gated on the popup being open and the event having a subscriber. The two
  * SetUp overloads fill the layouts, sharing one item icon that is created on first use and moved
- * into whichever area the current layout needs. Open and Close turn scrolling off while the popup
+ * into whichever area the current layout needs. RefreshEquipmentStatus redraws the values that
+ * strengthening, a limit break or a lock change can alter, for the equipment already shown.
+ * Protect toggle values written by this class itself are never raised as lock changes.
+ * Open and Close turn scrolling off while the popup
  * animates, and CompleteOpenAnimation turns it back on.
  */
 using System;
@@ -194,10 +197,16 @@
         private readonly Components ui_ = new Components();
 
         /// <summary>
-        /// Kept by the equipment SetUp; the rest of that method reads from both this field and its
-        /// own parameter, which hold the same object at that point.
+        /// The equipment currently shown, kept by the equipment SetUp so RefreshEquipmentStatus can
+        /// redraw it; null before the first equipment SetUp and while a material item is shown.
         /// </summary>
         private CpEquipmentStatusInfo equipment_status_info_;
+
+        /// <summary>
+        /// True only while SetProtectToggle writes a toggle value, so that write is not taken for
+        /// an operation by the player.
+        /// </summary>
+        private bool is_setting_protect_toggle_ = false;
 
         /// <summary>
         /// Full width of the experience gauge mask, read once from the layout the first time the
@@ -225,6 +234,8 @@
         public event Action OnClickCloseEvent;
         /// <summary>
         /// Carries the new isOn value of whichever protect toggle is showing in the current layout.
+        /// Raised only for changes made by the player, not for values written by SetUp or
+        /// RefreshEquipmentStatus.
         /// </summary>
         public event Action<bool> OnChangeLockEvent;
 
@@ -253,7 +264,7 @@
             // not forwarded.
             ui_.toggle_item_protected_var
                 .OnValueChangedAsObservable()
-                .Where(_ => IsOpened && OnChangeLockEvent != null)
+                .Where(_ => IsOpened && !is_setting_protect_toggle_ && OnChangeLockEvent != null)
                 .Subscribe(is_on => OnChangeLockEvent(is_on));
             // 右下の閉じるボタン
             ui_.btn_close_var
@@ -275,7 +286,7 @@
             // Protect toggle of the equipment layout; these listeners are cleared in OnDestroy.
             ui_.toggle_protected_var
                 .OnValueChangedAsObservable()
-                .Where(_ => IsOpened && OnChangeLockEvent != null)
+                .Where(_ => IsOpened && !is_setting_protect_toggle_ && OnChangeLockEvent != null)
                 .Subscribe(is_on => OnChangeLockEvent(is_on));
 
             // Registers the background tap with the base class, with the same open and subscriber
@@ -322,6 +333,8 @@
         /// </summary>
         public void SetUp(ItemStatusInfo item , long possession_count ,long possession_max_count , long available_count, string title_label)
         {
+            // No equipment is shown from here on, so a refresh must not redraw an earlier one.
+            equipment_status_info_ = null;
             // An empty or null title_label falls back to the text table's item-detail title.
             ui_.item_status_title_var.text = string.IsNullOrEmpty(title_label) ? TextTablePeer.GetText(TextTablePeer.KEY.ITEM_DETAIL_TITLE) : title_label;
             // Both texts are cleared first so the default branch, which sets only the name, does
@@ -468,9 +481,7 @@
                 ui_.equip.gameObject.SetActive(false);
                 // The protect toggle is shown only when strengthening is allowed.
                 ui_.toggle_item_protected_var.gameObject.SetActive(can_strengthening);
-                // If the popup is already open and this changes the value, the assignment goes
-                // through the toggle's change observable and raises OnChangeLockEvent.
-                ui_.toggle_item_protected_var.isOn = equipment_status_info.IsFavorite;
+                SetProtectToggle(ui_.toggle_item_protected_var, equipment_status_info.IsFavorite);
                 ui_.item_possession_count_text.text = possession_count.ToString();
                 // The max-count text is set through NotSettingString rather than from a number.
                 ui_.item_possession_count_max_text.NotSettingString();
@@ -503,8 +514,7 @@
                     ui_.btn_area_double.gameObject.SetActive(true);
                     ui_.toggle_protected_var.gameObject.SetActive(true);
                     ui_.btn_limitbrake_var.gameObject.SetActive(true);
-                    // At maximum rank the button is still shown but cannot be pressed.
-                    ui_.btn_limitbrake_var.interactable = !equipment_status_info.IsLimitBrakeRankMax;
+                    // Whether the button can be pressed depends on the rank; see SetLimitBreakRank.
                 }
                 else
                 {
@@ -514,40 +524,12 @@
                 }
 
                 ui_.popup_detail_item_name_var.text = equipment_status_info_.EquipmentData.Name;
-                bool is_limtbrake_max = equipment_status_info_.IsLimitBrakeRankMax;
-                // The max layout appears and the rank number turns deep red only at maximum rank;
-                // otherwise the default color is used.
-                ui_.limit_max_layout.gameObject.SetActive(is_limtbrake_max);
-                ui_.txt_limit_numer.SetColor(is_limtbrake_max ? EnumDefine.TEXT_COLOR_TYPE.DEEP_RED : EnumDefine.TEXT_COLOR_TYPE.DEFAULT);
-                ui_.txt_limit_numer.text = equipment_status_info_.LimitBreakRank.Value.ToString();
 
                 // Exactly one of the two labels shows: mw_label for RARITY.MW, il_label for every
                 // other rarity.
                 ui_.il_label.gameObject.SetActive(equipment_status_info.RarityId != (int)EnumDefine.RARITY.MW);
                 ui_.mw_label.gameObject.SetActive(equipment_status_info.RarityId == (int)EnumDefine.RARITY.MW);
                 
-                bool is_level_max = equipment_status_info_.IsLevelMax;
-                // Level is handled like rank: at maximum level the label shows and the number
-                // turns deep red.
-                ui_.lv_max_img.gameObject.SetActive(is_level_max);
-                
-                ui_.txt_lv_numer.SetColor(is_level_max ? EnumDefine.TEXT_COLOR_TYPE.DEEP_RED : EnumDefine.TEXT_COLOR_TYPE.DEFAULT);
-                ui_.txt_lv_numer.text = equipment_status_info_.Level.Value.ToString();
-                
-                // MaxLevel is written straight from the info object.
-                ui_.max_level_number.text = equipment_status_info.MaxLevel.ToString();
-
-                // The nine base stats are written as plain integers with no formatting.
-                ui_.popup_detail_crnt_hp_var.text = equipment_status_info.Status.Hp.ToString();
-                ui_.popup_detail_crnt_str_var.text = equipment_status_info.Status.Str.ToString();
-                ui_.popup_detail_crnt_int_var.text = equipment_status_info.Status.Int.ToString();
-                ui_.popup_detail_crnt_vit_var.text = equipment_status_info.Status.Vit.ToString();
-                ui_.popup_detail_crnt_mnd_var.text = equipment_status_info.Status.Mnd.ToString();
-                ui_.popup_detail_crnt_agi_var.text = equipment_status_info.Status.Agi.ToString();
-                ui_.popup_detail_crnt_hit_var.text = equipment_status_info.Status.Hit.ToString();
-                ui_.popup_detail_crnt_dodge_var.text = equipment_status_info.Status.Dodge.ToString();
-                ui_.popup_detail_crnt_cri_var.text = equipment_status_info.Status.Cri.ToString();
-
                 ui_.equipment_detail_txt_var.text = equipment_status_info.Description;
 
                 // Weapons and protectors show the stat block and parameter level, and show their
@@ -575,66 +557,9 @@
                 // 触媒種類の枠
                 SetKindIcon(equipment_status_info);
 
-                // ゲージ部分の表示計算
-                int own_level_exp = equipment_status_info.GetExpByLevel(equipment_status_info.Level.Value);
-                // Experience needed to reach the next level, taken from the same curve as the
-                // current level.
-                int next_level_exp = equipment_status_info.GetExpByLevel(equipment_status_info.Level.Value + 1);
-                // Progress inside the current level; for example with own 100, next 250 and Exp
-                // 160 this gives 60, and remain_level_exp gives 90.
-                int needs_level_exp = equipment_status_info.Exp.Value - own_level_exp;
-                int remain_level_exp = next_level_exp - equipment_status_info.Exp.Value;
-
-                // Set for every level; at max level it is replaced below.
-                ui_.next_txt_at_var.text = remain_level_exp.ToString();
-
-                // Only x is changed, so the mask keeps the height it has in the layout.
-                Vector2 current_gage = ui_.gage_mask_var.GetComponent<RectTransform>().sizeDelta;
-
-                if (equipment_status_info.IsLevelMax)
-                {
-                    // At max level the gauge is full and the next-level text is replaced through
-                    // NotSettingString.
-                    current_gage.x = max_gage_width_.x;
-                    ui_.next_txt_at_var.NotSettingString();
-                }
-                else
-                {
-                    // Scales the cached full width by progress over level span; with the numbers
-                    // above, 60 / 150 = 0.4, so a 200 wide gauge becomes 80.
-                    current_gage.x = max_gage_width_.x * (needs_level_exp / ((float)next_level_exp - (float)own_level_exp));
-                }
-
-                // Assigned back because sizeDelta returns a copy of the struct, and changing
-                // current_gage alone does not resize the mask.
-                ui_.gage_mask_var.GetComponent<RectTransform>().sizeDelta = current_gage;
-
-                // Set after the buttons are shown; as with the item toggle, this raises
-                // OnChangeLockEvent only if the popup is open and the value changes.
-                ui_.toggle_protected_var.isOn = equipment_status_info.IsFavorite;
-
-                // With no element, all six resistance texts show kQuestionMark rather than
-                // numbers.
-                if (equipment_status_info.Element == EnumDefine.Element.INVALID)
-                {
-                    // 属性がみつからなかったら「?」を表示する
-                    ui_.att_fire_txt_var.text = kQuestionMark;
-                    ui_.att_wind_txt_var.text = kQuestionMark;
-                    ui_.att_thunder_txt_var.text = kQuestionMark;
-                    ui_.att_water_txt_var.text = kQuestionMark;
-                    ui_.att_shine_txt_var.text = kQuestionMark;
-                    ui_.att_dark_txt_var.text = kQuestionMark;
-                }
-                else
-                {
-                    ui_.att_fire_txt_var.text = equipment_status_info.Status.ResistFire.ToString();
-                    ui_.att_wind_txt_var.text = equipment_status_info.Status.ResistWind.ToString();
-                    ui_.att_thunder_txt_var.text = equipment_status_info.Status.ResistThunder.ToString();
-                    // The water text is filled from ResistIce and the shine text from ResistLight.
-                    ui_.att_water_txt_var.text = equipment_status_info.Status.ResistIce.ToString();
-                    ui_.att_shine_txt_var.text = equipment_status_info.Status.ResistLight.ToString();
-                    ui_.att_dark_txt_var.text = equipment_status_info.Status.ResistDark.ToString();
-                }
+                // Rank, level, stats, experience, protect state and resistances share one path
+                // with RefreshEquipmentStatus. The full gauge width is already cached here.
+                SetGrowthValues(equipment_status_info);
 
                 // Applied after the layout choice so the icon shows this equipment's element and
                 // thumbnail.
@@ -649,6 +574,171 @@
         }
 
         /// <summary>
+        /// 表示中の装備の成長値を再描画する。
+        /// Call this after the shown equipment's info object has been updated. Title, name,
+        /// description, icons, possession count and button visibility stay as SetUp left them, and
+        /// OnChangeLockEvent is not raised. Does nothing while no equipment is shown.
+        /// </summary>
+        public void RefreshEquipmentStatus()
+        {
+            // Null before the first equipment SetUp and while a material item is shown.
+            if (equipment_status_info_ == null)
+            {
+                return;
+            }
+
+            // Kind ITEM uses the item layout, which shows no growth values besides the toggle.
+            if (equipment_status_info_.EquipmentKind == EnumDefine.EQUIPMENT_KIND.ITEM)
+            {
+                SetProtectToggle(ui_.toggle_item_protected_var, equipment_status_info_.IsFavorite);
+                return;
+            }
+
+            SetGrowthValues(equipment_status_info_);
+        }
+
+        /// <summary>
+        /// 強化・限界突破・保護で変化する値をまとめて表示する。
+        /// </summary>
+        private void SetGrowthValues(CpEquipmentStatusInfo equipment_status_info)
+        {
+            SetLimitBreakRank(equipment_status_info);
+            SetLevel(equipment_status_info);
+            SetBaseStatus(equipment_status_info);
+            SetExpGage(equipment_status_info);
+            SetProtectToggle(ui_.toggle_protected_var, equipment_status_info.IsFavorite);
+            SetResistStatus(equipment_status_info);
+        }
+
+        /// <summary>
+        /// 限界突破ランクと限界突破ボタンの状態を表示する。
+        /// </summary>
+        private void SetLimitBreakRank(CpEquipmentStatusInfo equipment_status_info)
+        {
+            bool is_limitbreak_max = equipment_status_info.IsLimitBrakeRankMax;
+            // The max layout appears and the rank number turns deep red only at maximum rank;
+            // otherwise the default color is used.
+            ui_.limit_max_layout.gameObject.SetActive(is_limitbreak_max);
+            ui_.txt_limit_numer.SetColor(is_limitbreak_max ? EnumDefine.TEXT_COLOR_TYPE.DEEP_RED : EnumDefine.TEXT_COLOR_TYPE.DEFAULT);
+            ui_.txt_limit_numer.text = equipment_status_info.LimitBreakRank.Value.ToString();
+            // At maximum rank the button cannot be pressed, even where it is shown.
+            ui_.btn_limitbrake_var.interactable = !is_limitbreak_max;
+        }
+
+        /// <summary>
+        /// レベルと最大レベルを表示する。
+        /// </summary>
+        private void SetLevel(CpEquipmentStatusInfo equipment_status_info)
+        {
+            bool is_level_max = equipment_status_info.IsLevelMax;
+            // Level is handled like rank: at maximum level the label shows and the number turns
+            // deep red.
+            ui_.lv_max_img.gameObject.SetActive(is_level_max);
+            ui_.txt_lv_numer.SetColor(is_level_max ? EnumDefine.TEXT_COLOR_TYPE.DEEP_RED : EnumDefine.TEXT_COLOR_TYPE.DEFAULT);
+            ui_.txt_lv_numer.text = equipment_status_info.Level.Value.ToString();
+            ui_.max_level_number.text = equipment_status_info.MaxLevel.ToString();
+        }
+
+        /// <summary>
+        /// 基本ステータスを表示する。
+        /// </summary>
+        private void SetBaseStatus(CpEquipmentStatusInfo equipment_status_info)
+        {
+            // The nine base stats are written as plain integers with no formatting.
+            ui_.popup_detail_crnt_hp_var.text = equipment_status_info.Status.Hp.ToString();
+            ui_.popup_detail_crnt_str_var.text = equipment_status_info.Status.Str.ToString();
+            ui_.popup_detail_crnt_int_var.text = equipment_status_info.Status.Int.ToString();
+            ui_.popup_detail_crnt_vit_var.text = equipment_status_info.Status.Vit.ToString();
+            ui_.popup_detail_crnt_mnd_var.text = equipment_status_info.Status.Mnd.ToString();
+            ui_.popup_detail_crnt_agi_var.text = equipment_status_info.Status.Agi.ToString();
+            ui_.popup_detail_crnt_hit_var.text = equipment_status_info.Status.Hit.ToString();
+            ui_.popup_detail_crnt_dodge_var.text = equipment_status_info.Status.Dodge.ToString();
+            ui_.popup_detail_crnt_cri_var.text = equipment_status_info.Status.Cri.ToString();
+        }
+
+        /// <summary>
+        /// 次のレベルまでの経験値とゲージを表示する。
+        /// </summary>
+        private void SetExpGage(CpEquipmentStatusInfo equipment_status_info)
+        {
+            // ゲージ部分の表示計算
+            int own_level_exp = equipment_status_info.GetExpByLevel(equipment_status_info.Level.Value);
+            int next_level_exp = equipment_status_info.GetExpByLevel(equipment_status_info.Level.Value + 1);
+            // Progress inside the current level; for example with own 100, next 250 and Exp 160
+            // this gives 60, and remain_level_exp gives 90.
+            int needs_level_exp = equipment_status_info.Exp.Value - own_level_exp;
+            int remain_level_exp = next_level_exp - equipment_status_info.Exp.Value;
+
+            // Set for every level; at max level it is replaced below.
+            ui_.next_txt_at_var.text = remain_level_exp.ToString();
+
+            // Only x is changed, so the mask keeps the height it has in the layout.
+            RectTransform gage_transform = ui_.gage_mask_var.GetComponent<RectTransform>();
+            Vector2 current_gage = gage_transform.sizeDelta;
+
+            if (equipment_status_info.IsLevelMax)
+            {
+                // At max level the gauge is full and the next-level text is replaced through
+                // NotSettingString.
+                current_gage.x = max_gage_width_.x;
+                ui_.next_txt_at_var.NotSettingString();
+            }
+            else
+            {
+                // Always scaled from the cached full width, so repeated refreshes do not shrink
+                // the gauge; with the numbers above, 60 / 150 = 0.4, so 200 wide becomes 80.
+                current_gage.x = max_gage_width_.x * (needs_level_exp / ((float)next_level_exp - (float)own_level_exp));
+            }
+
+            // Assigned back because sizeDelta returns a copy of the struct.
+            gage_transform.sizeDelta = current_gage;
+        }
+
+        /// <summary>
+        /// 属性耐性を表示する。
+        /// </summary>
+        private void SetResistStatus(CpEquipmentStatusInfo equipment_status_info)
+        {
+            if (equipment_status_info.Element == EnumDefine.Element.INVALID)
+            {
+                // 属性がみつからなかったら「?」を表示する
+                ui_.att_fire_txt_var.text = kQuestionMark;
+                ui_.att_wind_txt_var.text = kQuestionMark;
+                ui_.att_thunder_txt_var.text = kQuestionMark;
+                ui_.att_water_txt_var.text = kQuestionMark;
+                ui_.att_shine_txt_var.text = kQuestionMark;
+                ui_.att_dark_txt_var.text = kQuestionMark;
+                return;
+            }
+
+            ui_.att_fire_txt_var.text = equipment_status_info.Status.ResistFire.ToString();
+            ui_.att_wind_txt_var.text = equipment_status_info.Status.ResistWind.ToString();
+            ui_.att_thunder_txt_var.text = equipment_status_info.Status.ResistThunder.ToString();
+            // The water text is filled from ResistIce and the shine text from ResistLight.
+            ui_.att_water_txt_var.text = equipment_status_info.Status.ResistIce.ToString();
+            ui_.att_shine_txt_var.text = equipment_status_info.Status.ResistLight.ToString();
+            ui_.att_dark_txt_var.text = equipment_status_info.Status.ResistDark.ToString();
+        }
+
+        /// <summary>
+        /// 保護トグルの値を、OnChangeLockEventを発生させずに設定する。
+        /// </summary>
+        private void SetProtectToggle(Toggle toggle, bool is_on)
+        {
+            // The toggle notifies its listeners inside the assignment, so the flag is needed only
+            // for that long; finally keeps it from staying set if a listener throws.
+            is_setting_protect_toggle_ = true;
+            try
+            {
+                toggle.isOn = is_on;
+            }
+            finally
+            {
+                is_setting_protect_toggle_ = false;
+            }
+        }
+
+        /// <summary>
         /// 職業とポジションのアイコンを表示。
         /// </summary>
         private void SetKindIcon(CpEquipmentStatusInfo equipment_status_info)
